The test UI only keeps error messages. Warnings, information boxes and questions the controller puts up vanish without a trace, so no test can claim the program stayed quiet. That matters most for start-up: nothing checks that a good template read from a folder other than the build folder brings up no box at all, even right after a bad one was reported.

RecordingUI stands in for the real window during tests. Its showMessage keeps a message only when the icon is MessageBoxIcon.Error, and showQuestionMessage throws the text away and answers false. Every other call leaves no record. So a test can show that no error came up, but not that the user saw nothing. A start-up warning, or a yes/no question, would slip past every assertion in this suite. The shared ControllerTest base builds one RecordingUI per test, and MapTests derives from that base, so the gap is in the helper every controller test relies on.

I want the recorder to keep a second list, Shown, that takes every message and question text in the order the controller produces them. Errors stays exactly as it is, because the existing test picks its entries with Assert.Single and Assert.Contains, and MapTests probably does the same. I considered one list of message/icon pairs in place of Errors. That would break those callers, and the tests that want silence do not care about the icon. A plain list of strings is enough and matches the style of Errors. showQuestionMessage keeps answering false. Letting a test choose the answer is a separate feature, and nothing here needs it yet.

With that in place I can cover the case the existing start-up test stops short of. Today it points appPath at the temp folder and writes a template with PC=FF0 and N64=0000. It gets one error mentioning "PC" and stops there. It never shows that startupcheck, run again on the same appPath after a good template replaces the bad one, settles down. The new test first writes that same broken content, runs startupcheck and expects a single error. It then clears both lists and overwrites the file with the shipped template. It copies from BuildPath with File.Copy and overwrite set to true, so the file name comes from ProgramConstants.TEMPLATE_SETTINGS and the test never has to guess a valid colour format. Finally it runs startupcheck again and asserts that Shown is empty.

For example, the broken file under the present recorder gives Errors a count of one. A warning on the good second read would go unseen. Under the new recorder the broken read gives one entry in Errors and one in Shown. The good read must leave Shown at zero, so a warning, an information box or a question fails the test as clearly as an error would.

The lists are cleared before the second run, so messages from the ControllerTest constructor, which also calls startupcheck and ResetScan, cannot leak into the assertion. Dispose already puts appPath back to BuildPath and deletes the temp folder, so the copied file needs no cleanup of its own. The one assumption is that a successful startupcheck shows nothing at all. That is probably so, since the existing test treats a clean read as having no errors. If it ever shows an information box on success, this test will say so, and that is the point of recording it.

@@ -18,15 +18,19 @@
 	public class RecordingUI : UI
 	{
 		public List<String> Errors = new List<String>();
+		// Every message and question put before the user, whatever its icon, in the order shown.
+		public List<String> Shown = new List<String>();
 
 		public void showMessage(String message, MessageBoxIcon icon)
 		{
+			Shown.Add(message);
 			if (icon == MessageBoxIcon.Error)
 				Errors.Add(message);
 		}
 
 		public Boolean showQuestionMessage(String message, Boolean okcancel)
 		{
+			Shown.Add(message);
 			return false;
 		}
 
@@ -89,5 +93,21 @@
 			controller.startupcheck();
 			Assert.Contains("PC", Assert.Single(ui.Errors));
 		}
+
+		[Fact]
+		public void StartupCheckIsSilentOnceGoodTemplateReplacesBadOne()
+		{
+			// A broken template first, so the check has something to recover from.
+			ProgramConstants.appPath = dir;
+			File.WriteAllText(dir + ProgramConstants.TEMPLATE_SETTINGS, "[Clear]\nPC=FF0\nN64=0000\n");
+			controller.startupcheck();
+			Assert.Single(ui.Errors);
+
+			ui.Errors.Clear();
+			ui.Shown.Clear();
+			File.Copy(BuildPath + ProgramConstants.TEMPLATE_SETTINGS, dir + ProgramConstants.TEMPLATE_SETTINGS, true);
+			controller.startupcheck();
+			Assert.Empty(ui.Shown);
+		}
 	}
 }
